Turning outbound communication off in the agent settings has no effect on an outbound gRPC server that is already running. It keeps its port open and goes on serving agents, although the same setting would stop it from starting. Disabling outbound should take the running server down promptly, ending agent connections that are open at that moment, and a restart should not bring it back while the setting is off. Turning the setting off and quickly on again must not leave the server down. Enabling outbound should keep working as it does today.

OnOutboundConnectionSettingsUpdated only reacts in one direction. When the event says IsOutboundEnabled is true, it sets the retry timer's due time to zero so that a start attempt happens at once. When the event says false, it does nothing, and its own comment admits that a running server is not stopped. Start, on the other hand, refuses to go ahead unless EnableOutboundCommunication is true. So the setting decides whether a server may come up, but has no say over one that is already up.

That asymmetry is awkward for an administrator. With a running server and an update carrying IsOutboundEnabled = false, the present handler evaluates its single condition, finds it false and returns. The server stays as it was, and the setting no longer describes what the node is doing. I want the same update to lead to a stop, and the opposite update to behave exactly as now, with the timer changed to TimeSpan.Zero and s_DefaultRetryInterval.

The simplest idea is to queue the existing StopServerAsync from the handler. I don't like it because of quick toggles. Suppose outbound goes off and then on while the queued stop is still waiting for the semaphore. The start attempt fired by the second update can get the lock first, find the server still running and have nothing to do. The stop then takes the lock and brings down a server that is supposed to be enabled, and since the timer is hourly, it could stay down for up to an hour.

So the stop has to decide under the lock, not at the moment of the event. I add StopServerIfOutboundDisabledAsync, which takes _serverManagementSemaphore, reads the current setting and stops only if outbound is still off. In the off-then-on case it reads true and leaves the server alone. In the plain off case it reads false and calls StopInternalAsync. If the stop gets in before the second update, the timer fired by that update makes a start attempt that waits for the semaphore and then finds the setting on.

It is tempting to check ServerStatus in the handler and skip the work when nothing is running. That leaves a hole: a start may already have passed its settings check and still be binding, so the status is not yet Running when the disable arrives. Skipping then would let the server come up against the setting. Queuing the task every time closes this, because the task waits for that start to finish. The cost is a lock acquisition and a log message when nothing is running, and StopInternalAsync probably treats that case as nothing to do; that is worth confirming.

The restart path needs the same rule. RestartServerAsync stops the server and then calls StartInternal with no look at the setting. If a restart is already queued when outbound is disabled, the new stop can run first, and the restart would then start a server that was just taken down on purpose. With EnableOutboundCommunication false, the present sequence still reaches StartInternal; with the new one it stops, logs that the server stays down and finishes. With true it reaches StartInternal as before.

Three places now ask the same question, so I put it in IsOutboundCommunicationEnabled. It compares the nullable flag with true, so missing settings and a null flag count as disabled, which is what the "!= true" test in Start already means. Start therefore skips in exactly the cases it skips today. The event's own flag only picks the direction in the handler; the settings component has the last word, as it already does for starts.

That does rest on one assumption: AgentSettings must already hold the new value when the update event is raised, or at least by the time the queued task reads it. Enabling depends on the same ordering, since the timer fired by the update leads to a Start that reads AgentSettings, so I expect it to hold, but it should be checked in the settings component. I run the stop through Task.Run so the thread raising the event doesn't wait for the server to shut down.

What people will notice is that agents connected at the moment outbound is switched off lose their connection, because the stop goes through KillAsync and doesn't wait for calls to finish. That is the point of the request. A failed stop is still reported and leaves the status at Running, as the comment in the catch block says. The constructor keeps its signature, so the console engine that builds this host with the cluster, certificate provider and settings needs no change.

Tests should pin down the transitions: running and disabled ends stopped; off then on before the stop gets the lock leaves the server running; a disable that lands during a start ends stopped; and a restart with the setting off does not start a server. A further case with AgentSettings null should behave as disabled. The comments on the handler, the semaphore, the restart's error handling and the file header also need to match, since each describes the old one-way behaviour or an incomplete set of lock holders.

@@ -2,7 +2,8 @@
  * Runs the TLS gRPC server that outbound agents connect to, and keeps it in step with cluster
  * membership, monitor-client configuration and agent settings. Joining the cluster sets the gRPC
  * cipher-suite environment variable and creates an hourly timer whose callback calls Start. A
- * settings update that enables outbound makes that timer fire at once. Start, restart and stop all
+ * settings update that enables outbound makes that timer fire at once, and one that disables it
+ * stops a running server. Start, restart and stop all
  * take one single-slot semaphore, so only one of them changes Server, ServerStatus and HostAddress
  * at a time. A start binds to the node's address, falls back to a registry-configured or wildcard
  * IP on IOException, and wraps each of the seven services in the shared interceptors.
@@ -74,7 +75,8 @@
       private readonly IReadOnlyCollection<Interceptor> _interceptors;
 
       /// <summary>
-      /// Count of 1 serialises Start, RestartServerAsync and StopServerAsync. StartInternal and
+      /// Count of 1 serialises Start, RestartServerAsync, StopServerAsync and
+      /// StopServerIfOutboundDisabledAsync. StartInternal and
       /// StopInternalAsync expect the caller to hold it and must not take it again.
       /// </summary>
       private readonly SemaphoreSlim _serverManagementSemaphore = new SemaphoreSlim(1, 1);
@@ -156,11 +158,24 @@
             object sender,
             OutboundConnectionSettingsUpdatedEventArgs e)
       {
-         // A due time of zero runs the timer callback now and restarts the hourly period.
-         // Disabling outbound does nothing here, so a running server is not stopped by this
-         // handler.
          if (e.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
+         {
+            // A due time of zero runs the timer callback now and restarts the hourly period.
             RetryServerStartTimer?.Change(TimeSpan.Zero, s_DefaultRetryInterval);
+            return;
+         }
+
+         // The stop runs on the thread pool so the event handler does not block on the semaphore.
+         // ServerStatus is not checked here, because a start still in progress would be missed.
+         Task.Run(StopServerIfOutboundDisabledAsync);
+      }
+
+      /// <summary>
+      /// Missing settings and a null flag count as disabled.
+      /// </summary>
+      private bool IsOutboundCommunicationEnabled()
+      {
+         return _agentSettingsComponent.AgentSettings?.EnableOutboundCommunication == true;
       }
 
       private void OnClusterJoined(object sender, EventArgs e)
@@ -271,8 +286,7 @@
                return;
             }
 
-            // "!= true" treats missing settings and a null flag the same as disabled.
-            if (_agentSettingsComponent.AgentSettings?.EnableOutboundCommunication != true)
+            if (!IsOutboundCommunicationEnabled())
             {
                Logger.Info("Skipping start of gRPC server for outbound agent connections due to disabled outbound communication");
                return;
@@ -408,7 +422,12 @@
             await _serverManagementSemaphore.WaitAsync();
 
             await StopInternalAsync();
-            StartInternal();
+
+            // Outbound may have been disabled while this restart was waiting for the lock.
+            if (IsOutboundCommunicationEnabled())
+               StartInternal();
+            else
+               Logger.Info("gRPC server for outbound agent connections stays down due to disabled outbound communication");
          }
          finally
          {
@@ -421,6 +440,24 @@
          // The public synchronous entry point blocks until the stop completes. The retry timer is
          // left running, so a later tick calls Start again if outbound is still enabled.
          StopServerAsync().GetAwaiter().GetResult();
+      }
+
+      private async Task StopServerIfOutboundDisabledAsync()
+      {
+         try
+         {
+            Logger.Info("Outbound communication was disabled. Acquiring gRPC server lock for stop ...");
+            await _serverManagementSemaphore.WaitAsync();
+
+            // The setting is read under the lock, so a server whose setting was turned on again
+            // in the meantime is left running.
+            if (!IsOutboundCommunicationEnabled())
+               await StopInternalAsync();
+         }
+         finally
+         {
+            _serverManagementSemaphore.Release();
+         }
       }
 
       private async Task StopServerAsync()
@@ -466,7 +503,7 @@
          }
          catch (Exception ex)
          {
-            // Errors are logged, not thrown, so RestartServerAsync still goes on to StartInternal.
+            // Errors are logged, not thrown, so RestartServerAsync still goes on to its start step.
             // If KillAsync threw, ServerStatus remains Running.
             _outboundConnectionErrorReporter.LogOperationFailure("Failed to stop gRPC server for outbound connections", HostAddress, ex);
          }
